GetValuesDataReader returns only rows whose begin time lies inside the requested range. A value that was recorded before the range opens and still applies at its start is left out, so a trend or report has no known value until the first change inside the range. Callers should be able to ask for that earlier value along with the rest, by a setting on the executer that is off by default. Rows stay newest first, an empty or reversed range still gives nothing, and anyone who does not turn the setting on gets exactly today's results.

GetValuesDataReader selects with a half-open range on the begin column: begin at or after x_TimeBegin_x, and begin before x_TimeEnd_x, ordered descending. That is right for the question "which values were recorded in this window", but it does not answer "what was the value throughout this window". Data with a begin time usually holds from that time until the next row, so the row that matters at the opening of the window is often stamped earlier, and the lower bound throws it away.

Take rows at 07:50, 08:20 and 09:00 and a request for 08:00 to 09:00. The present condition gives the 08:20 row alone, and nothing tells the caller what applied from 08:00 to 08:20. With the setting on, the reader gives 08:20 and then 07:50. The 09:00 row stays out in both cases, because the upper bound does not change. The extra row comes last, since the order is still by begin time, newest first.

A caller could issue a second query with GetValueAtDataReader and join the results, but then every caller has to merge two readers and drop the duplicate when a row sits exactly on the start time. One statement avoids both. I widen the lower bound to a parenthesised pair: begin at or after the start, or begin equal to the greatest begin time at or before the start. If a row is stamped exactly 08:00, that maximum is 08:00 itself, so both halves match the same row and it appears once. The 07:50 row then stays out, which is correct, because it no longer applies when the window opens.

I also consider replacing the lower bound with the subquery alone, as in begin at or after the latest earlier begin time. That fails when nothing was recorded before the window: the maximum is null, the comparison is never true, and even the 08:20 row disappears. Wrapping the maximum in a fallback would repair it, but it mixes a column type and a parameter type in one function, which some databases may reject. The "or" form needs no fallback. With a null maximum the second half simply does not match, and the first half still delivers the ordinary rows.

The subquery must search the same set of rows as the outer query, or it could find the latest begin time of some unrelated series and match nothing useful. So it reuses fromStatement and whereClause, and bPost decides whether an "and" is needed before the time condition, just as it does for the outer statement. This means the where clause's parameters, and x_TimeBegin_x, occur twice in the text. That is fine where parameters are bound by name; a provider that binds purely by position would still have to be checked before the setting is used with it.

An empty range needs a decision. For 08:00 to 08:00 the present condition can match nothing. With the wider bound the 07:50 row would slip through, since it is before 08:00, and a reversed range could do the same. I therefore apply the wider bound only when beginTime is less than endTime, so such ranges remain empty whether or not the setting is on.

I make it a property beside the other query settings and leave the method signature alone. SqlQueryCommLayer holds its executer as ISqlQueryExecuter, and that code goes on compiling and receiving the same rows. To turn the setting on, a caller has to hold the concrete SqlQueryExecuter, because I do not touch the interface here. With the setting off, the two appended pieces join into the same SQL text as now, and a definition without a begin column never reaches this condition, so the setting has no effect there.

Tests should pin the SQL text with the setting off, then run the setting on against four cases: an earlier row, a row exactly on the start, no earlier row, and equal bounds. One more case needs two series in the same table, separated by the where clause, so that a later begin time in the other series cannot displace the right row. Several rows sharing the latest earlier begin time should all come back.

@@ -32,6 +32,10 @@
 		///</summary>
 		private DateTime timeBegin = DateTime.MinValue;
 		private DateTime timeEnd = DateTime.MaxValue;
+		///<summary>
+		///	Only applies to GetValuesDataReader. See IncludeValueAtBegin.
+		///</summary>
+		private bool includeValueAtBegin = false;
 		
 		private string  prefix = "@";
 		private string connectionString = "";
@@ -763,6 +767,17 @@
 			set{ timeEnd = value; }
 		}
 
+		/// <summary>
+		/// When true, GetValuesDataReader also returns the value in effect when its range opens:
+		/// the rows with the latest begin time at or before the start of the range. False by
+		/// default. It has no effect on a query definition without a begin time column.
+		/// </summary>
+		public bool IncludeValueAtBegin
+		{
+			get{ return includeValueAtBegin; }
+			set{ includeValueAtBegin = value; }
+		}
+
 		public int[] SelectedColumnIDs
 		{
 			get 
@@ -1009,6 +1024,14 @@
 				return GetValueDataReader(at, ">=");
 		}
 
+		/// <summary>
+		/// Gets a DataReader over the values that begin at or after beginTime and before endTime,
+		/// newest first. With IncludeValueAtBegin set, the value in effect at beginTime is returned
+		/// too, as the last of the rows.
+		/// </summary>
+		/// <param name="beginTime">Start of the range, inclusive</param>
+		/// <param name="endTime">End of the range, exclusive</param>
+		/// <returns></returns>
 		public IDataReader GetValuesDataReader(DateTime beginTime, DateTime endTime)
 		{
 			using (IDbCommand dbCmd = GetDbCommand())
@@ -1074,8 +1097,18 @@
 						sb.Append(" and ");
               // Half-open range on the begin column: rows with begin >= beginTime and begin <
               // endTime, newest first. Example: 08:00 to 09:00 takes a row stamped 08:00 but not
-              // one stamped 09:00.
-              sb.AppendFormat("{0}{1} >= {2}x_TimeBegin_x and {0}{1} < {2}x_TimeEnd_x order by {0}{1} DESC",
+              // one stamped 09:00. With includeValueAtBegin, a row stamped 07:50 is taken as well
+              // if no later row begins at or before 08:00. An empty range stays empty.
+              if (includeValueAtBegin && beginTime < endTime)
+                  // The subquery reuses the same tables and where clause, so it searches the same
+                  // set of rows. It yields null when there is no earlier row, which matches nothing.
+                  sb.AppendFormat("({0}{1} >= {5}x_TimeBegin_x or {0}{1} = (select max({0}{1}) from {2} {3} {4}{0}{1} <= {5}x_TimeBegin_x))",
+                      beginTableAlias, timeBeginColumn.Name, fromStatement, whereClause, bPost ? "and " : "", prefix);
+              else
+                  sb.AppendFormat("{0}{1} >= {2}x_TimeBegin_x",
+                      beginTableAlias, timeBeginColumn.Name, prefix);
+
+              sb.AppendFormat(" and {0}{1} < {2}x_TimeEnd_x order by {0}{1} DESC",
 					  beginTableAlias, timeBeginColumn.Name, prefix); 
 				}
 
